The UUIDs produced here do not look like UUIDs. Version 1 and 2 IDs come out as fourteen dash-separated byte pairs, and their timestamp adds a millisecond count to a 100-nanosecond offset, so the time field means nothing. Version 4 and 5 IDs have no version or variant marking, and version 5 ends in a 20-digit group. Any parser or database column expecting the usual 36-character 8-4-4-4-12 form rejects them. Every generator should produce a standard-layout UUID in uppercase hex, with the correct version nibble and variant bits. Version 5 still hashes only the name.

Each generator builds a string and hands it to ConvertStringToSecure, but each one shapes that string differently, and none of them matches the textual form of a UUID. GenerateTimeBased concatenates an 8-byte timestamp with a 6-byte MAC and joins all 14 bytes with dashes. The result is 41 characters in 14 groups. GenerateV4 gets the right 8-4-4-4-12 grouping from GenerateHex, but it fixes no digit, so nothing marks it as version 4. GenerateV5 slices a 40-digit SHA-1 hex string, and its last group takes everything from index 20 onward, which is 20 digits instead of 12. The doc comments already admit most of this, so the gap is known. It just hasn't been closed.

The time value is also wrong, not merely badly formatted. DateTimeOffset.UtcNow.Ticks counts 100-nanosecond intervals since year 1. Dividing by 10000 turns that into milliseconds since year 1. Adding 0x01B21DD213814000, which is the 1582-to-1970 gap in 100-nanosecond units, mixes two units and two epochs. At the Unix epoch itself the present code computes 62135596800000 + 122192928000000000 = 122255063596800000. The correct value is simply 0x01B21DD213814000.

The version and variant bits are also in the wrong place. The current code ORs the version into the top nibble of the first timestamp byte, the most significant byte of time, which a standard reader looks for in byte 6. It forces the variant bits into the first MAC byte, which damages the node address and puts the marker where no reader looks. There is also no clock sequence at all.

I could patch each string in place: insert dashes at different offsets, overwrite a character with '4', and trim the V5 tail. That leaves three different ad hoc formatters and still needs hex-digit arithmetic for the variant, which lives in the top two bits of a nibble. Instead I build a 16-byte array for every version and pass it to one small formatter, FormatUuid. That helper writes uppercase "X2" pairs, matching what V1 uses today, and cuts the 32 digits into 8-4-4-4-12. The version and variant then become plain bit masks on bytes 6 and 8, and the same masks appear in every generator.

For the time-based path I compute the timestamp as (UtcNow − UnixEpoch).Ticks plus the Gregorian offset. That gives true 100-nanosecond intervals since 1582-10-15. I then split it into the standard fields. time_low is the low 32 bits, or localId for version 2. time_mid is bits 32–47. time_hi is bits 48–59, with the version in the top nibble. I keep passing the version as 0x10 and 0x20, already shifted into the high nibble, so GenerateV1 and GenerateV2 keep their call lines. Only their comments change. At the Unix epoch the new fields are 13814000, 1DD2 and 11B2 for version 1. The text therefore starts "13814000-1DD2-11B2-", whereas today it starts with fourteen two-digit groups of the mixed-unit number.

The clock sequence is 14 random bits from RandomNumberGenerator.GetInt32(0x4000). Its top six bits go into byte 8 under the 0x80 variant marker, and its low byte goes into byte 9. The code keeps no state between calls, so a random clock sequence is the sensible choice, and it also separates two IDs made in the same tick. For version 2, byte 9 is the local domain instead, set to 0 for the person domain, because the ID carries the user's RID as time_low. The MAC now goes into bytes 10–15 untouched. GetMacAddressBytes and its comment need no change. When it falls back to six zero bytes, the node is simply zero, whereas today its first byte is forced to 0x80.

Version 4 becomes 16 bytes from RandomNumberGenerator.Fill, with byte 6 masked to 0x4_ and byte 8 to the 10 binary prefix. That leaves 122 random bits. I use Fill and GetInt32 rather than the newer static GetBytes so the code needs only the same runtime that SupportedOSPlatform and Convert.FromHexString already require. This needs a System.Security.Cryptography import. GenerateHex is no longer called from this file, but it belongs to the Security class and stays where it is.

Version 5 keeps hashing the name alone through SHA1Hash. Adding a namespace would change the identity of every name-based ID and the method's signature, and that belongs to a separate decision. I take the first 32 hex digits, parse them with Convert.FromHexString, set the version nibble to 5 and apply the variant mask. FormatUuid then writes the result in uppercase even if SHA1Hash returns lowercase. The last four digest bytes are dropped, as the standard does. So the same name still always gives the same ID, but the ID is now 36 characters and differs from today's in the version and variant digits and in the missing tail.

This changes every ID's text for callers, which is what's wanted. IDs already stored keep their old strings, and nothing here parses them back. The public method names and parameters stay the same, and each method still returns the same UUID instance with ID set through ConvertStringToSecure. The doc comments on GenerateV1, GenerateV2 and GenerateTimeBased describe the old byte dump and the old nibble positions, so I rewrite them to describe the new fields.

A few edge cases need checking. The timestamp's bits 48–59 fit in 12 bits until well past the year 3000, so masking with 0x0FFF loses nothing in practice. clockSeq >> 8 is at most 0x3F, so ORing 0x80 always produces 10xxxxxx. timeHigh >> 8 is at most 0x0F, so ORing the version cannot spill. For version 2, `localId ?? (uint)time` makes time_low exactly the RID. A RID of 1001, for example, gives "000003E9-" as the first group.

Tests should check the following for every version. The ID is 36 characters. The dashes are at positions 8, 13, 18 and 23. Character 14 is the version digit. Character 19 is one of 8, 9, A or B. For V5, the same name must give the same ID twice and the first 32 digest digits must survive outside the marked positions. For V1, the embedded time should fall within a second of now once the Gregorian offset is taken away, and the last 12 digits should equal the MAC. For V2, the first group should be the RID and byte 9 should be 00.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using static CalleTo.JEF.JEF.Security;
 
@@ -10,47 +11,48 @@
     public static class UUIDExtentions
     {
         /// <summary>
-        /// Builds 14 bytes, 8 of time and 6 of MAC, and writes each as two uppercase hex digits
-        /// joined by dashes, giving 14 groups such as "1A-2B-..." rather than the 8-4-4-4-12
-        /// layout.
+        /// Version 1 (time-based): 60 bits of time in 100-nanosecond intervals since 1582-10-15,
+        /// a random 14-bit clock sequence and the MAC address as node, written in the 8-4-4-4-12
+        /// layout with uppercase hex digits.
         /// </summary>
         public static UUID GenerateV1(this UUID uuid) => uuid.GenerateTimeBased(0x10, null);
 
         /// <summary>
-        /// Version 2 puts localId in place of the low 32 bits of the time.
+        /// The version is passed already in the top nibble (0x10, 0x20). Version 2 puts localId in
+        /// place of time_low and the person domain (0) in place of clock_seq_low.
         /// </summary>
         private static UUID GenerateTimeBased(this UUID uuid, byte version, uint? localId)
         {
-            long time = DateTimeOffset.UtcNow.Ticks / 10000 + 0x01B21DD213814000;
-            if (localId != null)
-                time = (time & ~0xFFFFFFFFL) | localId.Value;
-            // The 64-bit value is reversed on little-endian machines so the most significant byte
-            // comes first in the text.
-            byte[] timestamp = BitConverter.GetBytes(time);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(timestamp);
+            // 100-nanosecond intervals since 1582-10-15 00:00 UTC, the Gregorian reform.
+            long time = (DateTimeOffset.UtcNow - DateTimeOffset.UnixEpoch).Ticks + 0x01B21DD213814000;
+            uint timeLow = localId ?? (uint)time;
+            ushort timeMid = (ushort)(time >> 32);
+            ushort timeHigh = (ushort)((time >> 48) & 0x0FFF);
+            int clockSeq = RandomNumberGenerator.GetInt32(0x4000);
 
-            byte[] macAddress = GetMacAddressBytes();
-            // These two steps replace the top nibble of the first byte with the version and keep
-            // the low nibble; for example 0x3C becomes 0x1C for version 1.
-            timestamp[0] &= 0x0F;
-            timestamp[0] |= version;
+            byte[] bytes = new byte[16];
+            bytes[0] = (byte)(timeLow >> 24);
+            bytes[1] = (byte)(timeLow >> 16);
+            bytes[2] = (byte)(timeLow >> 8);
+            bytes[3] = (byte)timeLow;
+            bytes[4] = (byte)(timeMid >> 8);
+            bytes[5] = (byte)timeMid;
+            // The top nibble of time_hi_and_version carries the version, for example 0x1 for version 1.
+            bytes[6] = (byte)((timeHigh >> 8) | version);
+            bytes[7] = (byte)timeHigh;
+            // The top two bits of clock_seq_hi_and_reserved carry the variant, binary 10.
+            bytes[8] = (byte)((clockSeq >> 8) | 0x80);
+            bytes[9] = localId != null ? (byte)0 : (byte)clockSeq;
+            Array.Copy(GetMacAddressBytes(), 0, bytes, 10, 6);
 
-            // These two steps force the top two bits of the first MAC byte to binary 10; for
-            // example 0xFF becomes 0xBF and 0x00 becomes 0x80.
-            macAddress[0] &= 0x3F;
-            macAddress[0] |= 0x80;
-
-            var bytes = timestamp.Concat(macAddress).ToArray();
-            string id = string.Join("-", bytes.Select(b => b.ToString("X2")));
-
-            uuid.ID = ConvertStringToSecure(id);
+            uuid.ID = ConvertStringToSecure(FormatUuid(bytes));
             return uuid;
         }
 
         /// <summary>
-        /// Version 2 (DCE Security): as GenerateV1, with the version nibble 2 and the low four time
-        /// bytes replaced by the local user id, the RID that ends the current user's SID.
+        /// Version 2 (DCE Security): as GenerateV1, with the version nibble 2, time_low replaced by
+        /// the local user id, the RID that ends the current user's SID, and clock_seq_low set to
+        /// the person domain, 0.
         /// </summary>
         public static UUID GenerateV2(this UUID uuid)
         {
@@ -60,19 +62,33 @@
 
         public static UUID GenerateV4(this UUID uuid)
         {
-            // Groups of 8, 4, 4, 4 and 12 random hex digits give 32 digits and 36 characters in
-            // all, and no digit is set to a fixed value.
-            uuid.ID = ConvertStringToSecure($"{GenerateHex(8)}-{GenerateHex(4)}-{GenerateHex(4)}-{GenerateHex(4)}-{GenerateHex(12)}");
+            // 122 random bits; the version nibble is fixed at 4 and the variant bits at binary 10.
+            byte[] bytes = new byte[16];
+            RandomNumberGenerator.Fill(bytes);
+            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x40);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            uuid.ID = ConvertStringToSecure(FormatUuid(bytes));
             return uuid;
         }
 
         public static UUID GenerateV5(this UUID uuid, string name)
         {
-            string hash = SHA1Hash(name);
-            // SHA-1 hex is 40 characters, so the last group takes all 20 characters from index 20
-            // on, not 12.
-            uuid.ID = ConvertStringToSecure($"{hash.Substring(0, 8)}-{hash.Substring(8, 4)}-{hash.Substring(12, 4)}-{hash.Substring(16, 4)}-{hash.Substring(20)}");
+            // The first 16 bytes of the SHA-1 digest fill the UUID, with the version nibble set to 5
+            // and the variant bits to binary 10; the last four digest bytes are dropped.
+            byte[] bytes = Convert.FromHexString(SHA1Hash(name).Substring(0, 32));
+            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            uuid.ID = ConvertStringToSecure(FormatUuid(bytes));
             return uuid;
+        }
+
+        /// <summary>
+        /// Writes 16 bytes in the 8-4-4-4-12 layout with uppercase hex digits.
+        /// </summary>
+        private static string FormatUuid(byte[] bytes)
+        {
+            string hex = string.Concat(bytes.Select(b => b.ToString("X2")));
+            return $"{hex.Substring(0, 8)}-{hex.Substring(8, 4)}-{hex.Substring(12, 4)}-{hex.Substring(16, 4)}-{hex.Substring(20)}";
         }
 
         /// <summary>
